The shortcut editor has no notion of the file being worked on. After a shortcut is opened and changed, Save always proposes "doc1" instead of the opened file, so overwriting the original means browsing back to it by hand. The window title never shows which shortcut is loaded. Opening another shortcut or closing the window silently throws away unsaved changes. The window should track the current shortcut. Its title should show the file name, marked while there are unsaved changes. Save should default to that file. Opening another shortcut or closing should ask before discarding changes.

The window has two handlers around one shared urlLnk object. btnOpenShortcut_Click shows an OpenFileDialog, calls LoadFromFile with the chosen name and copies each property into the text boxes and the cmbShwCmd combo. btnSaveShortcut_Click shows a SaveFileDialog with FileName preset to "doc1", clears urlLnk, copies the controls back and calls SaveToFile. Neither handler keeps the path it used once it returns. Nothing notices when the user changes a field.

That causes three gaps, all rooted in what the window does. First, Save does not know which file the text boxes came from. Open C:\Links\site.url, change the URL, press Save, and the dialog proposes doc1, probably in whatever directory the common dialog remembers. Reaching the original takes browsing and retyping. Second, the title stays whatever the XAML set, so the window never says which shortcut is loaded. Third, if the fields hold unsaved changes, opening another shortcut overwrites every control without asking, and closing the window drops the values the same way.

I want a small piece of document state on the window. One field, currentFile, holds the full path last opened or saved, and null until then. A bool, modified, is true once a control has changed since the last open or save. A saved baseTitle keeps the title from the XAML so the window can rebuild its caption. One helper, UpdateTitle, derives the caption from these: the file name, or "Untitled" before any file exists, then an asterisk while modified, then " - " and the base title. If the XAML title is empty, it drops the separator and shows only the name.

To know that something changed, I subscribe in the constructor, after InitializeComponent, to TextChanged on each of the nine text boxes and to SelectionChanged on cmbShwCmd. Every text box is bound to text elsewhere in the handlers, so they are probably TextBox instances, and the combo is probably a ComboBox since the code sets SelectedIndex. I attach one handler, OnFieldChanged, declared with a RoutedEventArgs parameter. TextChangedEventArgs and SelectionChangedEventArgs both derive from RoutedEventArgs, so parameter contravariance lets that single method group convert to both delegate types. The handler returns early when modified is already set, so typing does not rebuild the title on every keystroke. Subscribing after InitializeComponent matters: values set by the XAML raise their events before the handler exists, so the window starts clean.

Filling the controls while opening also raises those events. Each assignment in btnOpenShortcut_Click that changes a text box's contents fires TextChanged, and setting SelectedIndex to a new value fires SelectionChanged. I could add a flag that suppresses the handler during loading, but that spreads state across both methods. These events fire synchronously, so it is simpler to set currentFile to ofd.FileName, clear modified and call UpdateTitle after the last control is set. A freshly loaded shortcut then reads as unmodified. The same reset goes after SaveToFile in the save handler, with currentFile set to sfd.FileName, so Save As to a new name makes that name the current file.

Placement in the save handler matters for the failure paths. The reset runs only after SaveToFile returns. If the icon index fails Int32.TryParse, the handler still shows its message and returns before writing anything, and now the window also keeps its asterisk, which is correct because nothing was saved. If SaveToFile throws, the reset is skipped too. A hotkey that fails to parse is still ignored as before and the save goes on, so that case ends unmodified like any other successful save.

For the save dialog, when currentFile is set I put its directory into InitialDirectory and its file name into FileName. Otherwise the proposal stays "doc1" as today. Defaulting to the current file raises the risk of overwriting by accident, so I set OverwritePrompt to true explicitly. It is already the default for the forms dialog, but saying it makes the intent plain. The open dialog gets the same InitialDirectory treatment when a file is current, so the next Open starts beside the last shortcut. I deliberately do not preset FileName there. The existing check that an empty FileName means a cancelled dialog depends on that, so that comment stays true, and so does the save handler's comment contrasting the two dialogs.

The discard question lives in ConfirmDiscardChanges. It returns true at once when nothing is modified. Otherwise it asks with the WPF MessageBox, with Yes and No buttons and a warning icon, and returns true only for Yes. The file already calls MessageBox.Show with System.Windows imported and the forms namespace only fully qualified, so this is the WPF box. I considered a three-way Yes/No/Cancel prompt that could save first. Saving needs the save dialog and can be refused by the icon-index check, so chaining it into open and close would make both paths harder to reason about. A plain discard-or-stay question is enough.

btnOpenShortcut_Click calls ConfirmDiscardChanges before it creates its dialog and returns if the answer is No. If the user agrees but then cancels the open dialog, nothing is lost: the controls and modified stay as they were, and the asterisk remains. Closing goes through an override of OnClosing on the window. It sets e.Cancel when the user declines and then calls the base method. This needs System.ComponentModel for CancelEventArgs, and Path needs System.IO, so both usings are added. Path resolves to System.IO.Path because System.Windows.Shapes is not imported.

Two sample runs show the difference. Start the window, open C:\Links\site.url and press Save at once. Today the dialog proposes doc1. Afterwards it proposes site.url in C:\Links and the title reads "site.url - " followed by the base title. Change the author field, then press Open. Today the fields are silently replaced by the next file. Afterwards the title has already become "site.url* - …" and a warning asks whether to discard. Answering No leaves everything untouched.

The title at startup changes visibly. Instead of the bare XAML title it reads "Untitled - " plus that title. The task asks for the title to show the document state, so this difference is intended. The public parameterless constructor keeps its signature. The application starts the window through StartupUri "Window1.xaml", so its construction path is unchanged. The new members are private apart from the OnClosing override.

The header comment at the top describes the window's job, so it gains a sentence about title tracking, the default save target and the discard prompt. Its remark that Save does not depend on a prior open stays true: without one, Save still proposes doc1 and writes the controls as before.

A test should check the following. A fresh window reports no modification and "Untitled" in its title. After opening a file it reports no modification even though filling the controls raised change events. Changing any one text box or the combo selection sets the asterisk. A refused icon index keeps it. A successful save clears it and makes the saved path current. The save dialog proposes the current file's name and directory. Declining the prompt cancels closing and leaves an open request without effect.

@@ -3,8 +3,13 @@
  * the edited values back out to a chosen file. Both click handlers share the urlLnk object:
  * opening fills it from disk and copies its properties into the controls, and saving clears it,
  * copies the controls back into it and writes it. Save does not depend on a prior open.
+ * The window also tracks the shortcut being worked on: its title shows the file name with an
+ * asterisk while there are unsaved changes, Save offers the last opened or saved file, and opening
+ * another shortcut or closing the window asks before discarding unsaved changes.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Media;
@@ -19,18 +24,48 @@
     /// 
     public partial class Window1 : Window
     {
+        // Full path of the shortcut last opened or saved; null until then.
+        private string currentFile;
+
+        // True once a control has changed since the last open or save.
+        private bool modified;
+
+        // Title set in XAML, kept so the caption can be rebuilt.
+        private string baseTitle;
+
         public Window1()
         {
             InitializeComponent();
+
+            baseTitle = Title;
+
+            // Subscribed after InitializeComponent so values set in XAML do not count as changes.
+            txtUrl.TextChanged += OnFieldChanged;
+            txtWrkDir.TextChanged += OnFieldChanged;
+            txtIcnInx.TextChanged += OnFieldChanged;
+            txtIcnLoc.TextChanged += OnFieldChanged;
+            txtDscr.TextChanged += OnFieldChanged;
+            txtComment.TextChanged += OnFieldChanged;
+            txtHtKy.TextChanged += OnFieldChanged;
+            txtWhtNw.TextChanged += OnFieldChanged;
+            txtAuthor.TextChanged += OnFieldChanged;
+            cmbShwCmd.SelectionChanged += OnFieldChanged;
+
+            UpdateTitle();
         }
 
         private void btnOpenShortcut_Click(object sender, RoutedEventArgs e)
         {
+            if ( !ConfirmDiscardChanges() )
+                return;
+
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
             ofd.DefaultExt = "url";
             ofd.Filter = "Internet Shortcuts(*.url)|*.url";
             ofd.Title = "Select shortcut";
+            if ( currentFile != null )
+                ofd.InitialDirectory = Path.GetDirectoryName( currentFile );
 
             // The dialog result is not checked here; a cancelled dialog leaves FileName empty,
             // which the next check catches.
@@ -60,6 +95,11 @@
             else
                 cmbShwCmd.SelectedIndex = 2;
 
+            // Filling the controls above raised their change events; the freshly loaded shortcut
+            // has no unsaved changes yet.
+            currentFile = ofd.FileName;
+            modified = false;
+            UpdateTitle();
         }
 
         private void btnSaveShortcut_Click(object sender, RoutedEventArgs e)
@@ -67,7 +107,17 @@
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
 
             sfd.DefaultExt = "url";
-            sfd.FileName = "doc1";
+            sfd.OverwritePrompt = true;
+
+            // Offer the shortcut being worked on so that saving after an open replaces it by default;
+            // the dialog still asks before overwriting an existing file.
+            if ( currentFile != null )
+            {
+                sfd.InitialDirectory = Path.GetDirectoryName( currentFile );
+                sfd.FileName = Path.GetFileName( currentFile );
+            }
+            else
+                sfd.FileName = "doc1";
             sfd.Filter = "Internet Shortcuts(*.url)|*.url";
             sfd.Title = "Save Shortcut";
 
@@ -121,6 +171,48 @@
 
             urlLnk.SaveToFile( sfd.FileName );
 
+            currentFile = sfd.FileName;
+            modified = false;
+            UpdateTitle();
+        }
+
+        private void OnFieldChanged(object sender, RoutedEventArgs e)
+        {
+            if ( modified )
+                return;
+
+            modified = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string name = currentFile == null ? "Untitled" : Path.GetFileName( currentFile );
+            if ( modified )
+                name += "*";
+
+            if ( string.IsNullOrEmpty( baseTitle ) )
+                Title = name;
+            else
+                Title = name + " - " + baseTitle;
+        }
+
+        // Returns true when there is nothing unsaved or the user agrees to discard it.
+        private bool ConfirmDiscardChanges()
+        {
+            if ( !modified )
+                return true;
+
+            return MessageBox.Show( "The shortcut has unsaved changes. Discard them?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning ) == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if ( !ConfirmDiscardChanges() )
+                e.Cancel = true;
+
+            base.OnClosing( e );
         }
 
 
